The developer console can only crash the application with an access violation. Crash reporting has to be checked against other kinds of native crash too, so testers should be able to choose the kind from the console. The existing TestCrash command must keep working without arguments.

TestCrash is registered without an argument, and its handler passes a fixed ForcedCrashCategory.AccessViolation to Utils.ForceCrash. The engine call already accepts a category, so the limit comes only from this handler. Whoever wants to see how a fatal error or an abort is reported has to change the code and build again, which defeats the purpose of a console command.

I want a second command, TestCrashCategory, that takes the category as its argument. Giving TestCrash itself a parameter would be shorter, but anyone typing it bare today would then probably be refused for a missing argument. One command per category would also work, yet it would clutter the console and need attention whenever the engine's enum grows. Typed registration is already the pattern here, as the string and bool commands around it show, so the enum type can go straight into RegistryCommand. TestCrash can then hand its access violation to the new handler, which leaves a single place that calls ForceCrash.

Today, typing TestCrash ends in ForceCrash(AccessViolation), and there is no command through which FatalError could reach that call. Afterwards TestCrash still ends in ForceCrash(AccessViolation), while TestCrashCategory FatalError ends in ForceCrash(FatalError). The new name carries no "Common." prefix, which keeps the comment above the registrations true. One small side effect is that a crash from TestCrash may show one more managed frame in its stack; that matters only if reports are grouped by exact frames.

Text that matches no category should be turned down by the console's own argument conversion before the handler runs, but that is an assumption I still have to check. The crash ends the process, so an ordinary unit test cannot run the handlers. What a test can pin down is that both names are registered, TestCrash without a parameter and TestCrashCategory with a ForcedCrashCategory. The crashes themselves need a manual run on a device build, one category at a time.

@@ -28,6 +28,8 @@
             // under their bare names.
             RegistryCommand<string>($"{Prefix}Exception", "Throw test exception", ThrowExceptionCommand);
             RegistryCommand("TestCrash", "crash application for test purposes", TestCrash);
+            RegistryCommand<UnityEngine.Diagnostics.ForcedCrashCategory>("TestCrashCategory",
+                "crash application with the given crash category for test purposes", TestCrashCategory);
             RegistryCommand<bool>("Graphy", "Enable/Disable graphy fps graph", EnableGraphyCommand);
             RegistryCommand<bool>("RendererDebugger", "Enable/Disable unity renderer debugger ui", EnableRendererDebugger);
 
@@ -46,9 +48,16 @@
         }
 
         private static void TestCrash() {
-            // Forces a native access-violation crash, which ends the process instead of raising a
-            // managed exception.
-            UnityEngine.Diagnostics.Utils.ForceCrash(UnityEngine.Diagnostics.ForcedCrashCategory.AccessViolation);
+            // Without an argument the crash is always an access violation.
+            TestCrashCategory(UnityEngine.Diagnostics.ForcedCrashCategory.AccessViolation);
+        }
+
+        /// <summary>
+        /// Forces a native crash of the given category.
+        /// </summary>
+        private static void TestCrashCategory(UnityEngine.Diagnostics.ForcedCrashCategory category) {
+            // A native crash ends the process instead of raising a managed exception.
+            UnityEngine.Diagnostics.Utils.ForceCrash(category);
         }
 
         private static void EnableGraphyCommand(bool isEnabled) {
